An action button that is bound to one command after another does not fully become the new one. A tinted icon or a custom background sprite from the earlier options stays when the new options set none, and the cancel overlay is never switched off by Init. Label, lock and clickability also lag until the next Update. Once Init returns, the button should show only the command it was just given, in its current state, using the button's own icon colour and background sprite where the options give none. An unchanged label should not be rewritten every frame.

The purpose of this component is to look like the command it currently holds. Init and Update share that work, but not evenly. Init copies colours, sprites and fill, while the label and the lock image are handled only in the per-frame polling. So after Init returns there is a span in which the button carries the new icon together with the old label and lock. How long it lasts depends on when Init is called relative to this component's Update.

The second half of the problem does not heal by itself. In Init the icon colour is assigned only when options.setMainIconColor is true, and the background sprite only when options.backgroundSprite is not null. Neither branch has a counterpart, so when the new options say nothing, the image keeps whatever was last written to it. The polling never touches icon colour or background sprite, so a leftover there stays for the whole life of the new binding.

The overground image has the same shape. It is activated when options.isCancelCommand is true, and Init does nothing otherwise. I know that the program binds the same main action button to a cancel command and to an ability command, so this is a realistic sequence. Whether a Reset always comes between those two calls still has to be checked, but Init should not depend on it.

Take a concrete pair. Command A is locked, its TextValue is "3", and its options tint the icon red. Command B is unlocked, its TextValue is empty, it has an icon, and its options leave setMainIconColor false. The button's own icon colour is white. With the present lines, when Init returns for B the label still reads "3", the lock image is still active, and the icon is red. The next Update hides the label and the lock, but the icon stays red. With the new lines the label and lock are hidden and the icon is white by the time Init returns.

For the lag, the simplest cure is one routine that both Init and Update use. I turn the polling body into ShowCommandState and let Update call it. Init calls it as its last step, after the options have been applied. The alternative is to copy the label and lock handling into Init next to the fill and background code already duplicated there. That would give two versions of each rule to keep in agreement, and the background rule is already written out twice today.

The shared routine cannot simply trust the cached values when it runs from Init. Suppose A and B are both enabled, A with a blue background and B with a green one. The cached background flag is false for both, so a plain comparison sees no change and leaves the image blue. The same goes for fill: on a fresh button _prevFillAmount is 0, and if the image was saved with a fill of 1 while the command reports 0, the comparison finds nothing to do. Hence the force argument, which Init passes as true and Update as false.

With force in place, Init no longer needs its own fill assignment or its own background calculation. It sets _enabledBackgroundColor and _disabledBackgroundColor and lets the shared routine choose between them. The rule stays exactly what it was: the disabled colour applies only when the command is neither enabled nor active. The comment that explains it moves to where the decision is now made.

For the leftovers I need a value to go back to. White would be a guess for the icon, and a null sprite would be a guess for the background, because a button may well be set up with something else. So the first Init records the icon colour and the background sprite before any options are applied, and later calls skip the recording. Recording on every Init would defeat the purpose, since the second call would store A's red tint as if it belonged to the button.

On a first binding this fallback writes back the very value that was just read, so the icon colour and the background sprite come out as they do today. The difference appears only from the second binding on. One assumption comes with it: if some other code recolours the icon directly between bindings, the next Init without a tint now undoes that. I think that is probably not done anywhere, but a search for outside writes to mainSprite.color and background.sprite is worthwhile.

For the overground I write options.isCancelCommand straight to SetActive. This also means that a button saved with the overground active and bound to an ordinary command now hides it, where Init used to leave it alone. I accept that, because the flag is the only thing in Init that governs this image, and a cancel mark on a command that is not a cancel command is misleading. Any button layout that relies on it being on by default should be checked.

The label gets a small correction in the same routine. Today a non-empty TextValue is read twice and assigned on every frame, even when nothing has changed, although the header comment promises writes only on a difference. For a counter that stays at "12", the present lines assign "12" each frame. The new lines read TextValue once, compare it with what the label already holds, and assign nothing. I compare with textValue.text instead of adding another cached field, so there is no extra state to invalidate on rebinding. An empty value still hides the label without clearing its text, and a value that is not empty still shows it.

Calling the shared routine from Init does mean that TextValue and IsLocked are read during Init, where before they were first read by Update. A command that is not ready to answer these when it is handed over would now be asked earlier. Init already reads FillAmount when there is a foreground, and IsEnabled when there is a background, so commands are probably expected to be usable at that point. It still deserves a look at the commands with computed text.

The null check on _command stays inside the shared routine, so Update remains harmless on an unbound button. The signature of Init does not change, and callers that subscribe to OnClick after Init or call Reset later need no adjustment. The header comment has to follow, because it says that Init copies the fill and that Update compares only with cached values.

A test should bind one button twice without a Reset between and check it before any Update runs. The first binding uses a tint, a custom background sprite, a cancel command, a lock and the text "3"; the second uses none of these. Icon colour and background sprite must then equal the values from before the first binding, and overground, lock and label must be inactive. A second case should bind two enabled commands with different background colours and expect the second colour at once, which pins down the forced write. A third should use a fresh button whose foreground starts at fill 1 with a command reporting 0, and expect 0 when Init returns.

@@ -1,11 +1,12 @@
 /*
  * Binds a Unity UI button to an IActionPanelCommand and keeps the button's visuals in step with
  * that command every frame. Init must run first: it stores the command, adds a tooltip component
- * once, wires the click listener, and copies colours, sprites and fill from the options and the
- * command. Update then polls the command's enabled, locked, active, text and fill values, and
- * writes to Unity components only when a value differs from the cached one. A click runs the
- * command and then raises OnClick. Reset clears the command and the subscribers so the button can
- * be bound again.
+ * once, wires the click listener, copies colours and sprites from the options, falls back to the
+ * button's own icon colour and background sprite where the options give none, and then shows the
+ * command's whole state at once. Update polls the command's enabled, locked, active, text and
+ * fill values, and writes to Unity components only when a value differs from what is already
+ * shown. A click runs the command and then raises OnClick. Reset clears the command and the
+ * subscribers so the button can be bound again.
  */
 using System;
 using UnityEngine;
@@ -41,11 +42,20 @@
     private bool _prevState;
     private float _prevFillAmount;
 
+    /// <summary>
+    /// Icon colour and background sprite the button had before its first Init. Options that set
+    /// neither fall back to these, so nothing of an earlier command's options stays visible.
+    /// </summary>
+    private bool _hasOriginalLook;
+    private Color _originalIconColor;
+    private Sprite _originalBackgroundSprite;
+
     public event Action OnClick;
 
     public void Init (IActionPanelCommand actionCommand, ActionButtonOptions options)
     {
         _command = actionCommand;
+        RememberOriginalLook();
 
         if (_tooltip == null)
         {
@@ -63,108 +73,128 @@
 
         if (background != null)
         {
-            var backgroundColor = options.backgroundColor;
-            background.color = backgroundColor;
-            _enabledBackgroundColor = backgroundColor;
-
+            // ShowCommandState picks one of these two colours at the end of Init.
+            _enabledBackgroundColor = options.backgroundColor;
             _disabledBackgroundColor = options.disabledBackgroundColor;
+            background.gameObject.SetActive(options.isBackgroundEnabled);
+            background.sprite = options.backgroundSprite != null
+                ? options.backgroundSprite
+                : _originalBackgroundSprite;
+        }
+
+
+        if (foreground != null)
+        {
+            foreground.fillMethod = options.fillMethod;
+            if (foreground.fillMethod == Image.FillMethod.Radial360)
+            {
+                // In Unity's Origin360 values, 2 is Top, so the radial fill starts at the top.
+                foreground.fillOrigin = 2;
+            }
+            foreground.color = options.foregroundColor;
+        }
+
+        if (actionCommand.Icon != null)
+        {
+            mainSprite.sprite = actionCommand.Icon;
+            mainSprite.color = options.setMainIconColor ? options.mainIconColor : _originalIconColor;
+            mainSprite.enabled = true;
+        }
+        else
+        {
+            mainSprite.enabled = false;
+        }
+
+        if (overground != null)
+        {
+            // Written both ways, so an ordinary command also hides the overlay of a cancel
+            // command that was bound before it.
+            overground.gameObject.SetActive(options.isCancelCommand);
+        }
+
+        // Runs last, because it uses the colours and components prepared above.
+        ShowCommandState(true);
+    }
+
+    /// <summary>
+    /// Only the first Init records anything; a later call would record what an earlier command's
+    /// options left on the images.
+    /// </summary>
+    private void RememberOriginalLook()
+    {
+        if (_hasOriginalLook)
+            return;
+
+        _hasOriginalLook = true;
+        _originalIconColor = mainSprite.color;
+
+        if (background != null)
+        {
+            _originalBackgroundSprite = background.sprite;
+        }
+    }
+
+    void Update()
+    {
+        ShowCommandState(false);
+    }
+
+    /// <summary>
+    /// Brings everything that follows the command into line with its current values. With force
+    /// set, fill and background colour are written even if the cached values match, because a new
+    /// binding can change the colours or start from a fill the cache does not know.
+    /// </summary>
+    private void ShowCommandState(bool force)
+    {
+        if (_command != null)
+        {
+            // Locked overrides enabled: a locked command leaves the button non-interactable even
+            // while it is enabled.
+            var commandState = _command.IsEnabled && !_command.IsLocked;
+
+            if (button.interactable != commandState)
+            {
+                button.interactable = commandState;
+            }
+
+            if (textValue != null)
+            {
+                // An empty TextValue hides the label instead of showing a blank one; the base
+                // command returns empty, so buttons without counters show no text.
+                var text = _command.TextValue;
+                var hasText = text != string.Empty;
+
+                if (hasText && textValue.text != text)
+                    textValue.text = text;
+
+                if (textValue.gameObject.activeSelf != hasText)
+                    textValue.gameObject.SetActive(hasText);
+            }
+
+            if (foreground != null)
+            {
+                var fillAmount = _command.FillAmount;
+
+                // Unless forced, fill is rewritten only when MathHelper reports that it differs
+                // from the cached value.
+                if (force || MathHelper.AreFloatsNotEqual(_prevFillAmount, fillAmount))
+                {
+                    foreground.fillAmount = fillAmount;
+                    _prevFillAmount = fillAmount;
+                }
+            }
+
+            if (lockImage != null)
+            {
+                if(lockImage.gameObject.activeSelf != _command.IsLocked)
+                    lockImage.gameObject.SetActive(_command.IsLocked);
+            }
+
             // The disabled colour applies only when the command is both not enabled and not
             // active; an ability that is running but cannot be used keeps the enabled colour.
             var backgroundState = !_command.IsEnabled && !_command.IsActive;
-            _prevState = backgroundState;
-
-            background.color = backgroundState ? _disabledBackgroundColor : _enabledBackgroundColor;
-            background.gameObject.SetActive(options.isBackgroundEnabled);
-
-            if (options.backgroundSprite != null)
-            {
-                background.sprite = options.backgroundSprite;
-            }
-        }
-
-
-        if (foreground != null)
-        {
-            foreground.fillMethod = options.fillMethod;
-            if (foreground.fillMethod == Image.FillMethod.Radial360)
-            {
-                // In Unity's Origin360 values, 2 is Top, so the radial fill starts at the top.
-                foreground.fillOrigin = 2;
-            }
-            foreground.color = options.foregroundColor;
-            var fillAmount = _command.FillAmount;
-            foreground.fillAmount = fillAmount;
-            _prevFillAmount = fillAmount;
-        }
-
-        if (actionCommand.Icon != null)
-        {
-            mainSprite.sprite = actionCommand.Icon;
-            if (options.setMainIconColor)
-            {
-                mainSprite.color = options.mainIconColor;
-            }
-            mainSprite.enabled = true;
-        }
-        else
-        {
-            mainSprite.enabled = false;
-        }
-
-        if (options.isCancelCommand && overground != null)
-        {
-            overground.gameObject.SetActive(true);
-        }
-    }
-
-    void Update()
-    {
-        if (_command != null)
-        {
-            // Locked overrides enabled: a locked command leaves the button non-interactable even
-            // while it is enabled.
-            var commandState = _command.IsEnabled && !_command.IsLocked;
-
-            if (button.interactable != commandState)
-            {
-                button.interactable = commandState;
-            }
-
-            if (textValue != null)
-            {
-                // An empty TextValue hides the label instead of showing a blank one; the base
-                // command returns empty, so buttons without counters show no text.
-                if (_command.TextValue != string.Empty)
-                {
-                    textValue.text = _command.TextValue;
-
-                    if (!textValue.gameObject.activeSelf)
-                        textValue.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (textValue.gameObject.activeSelf)
-                        textValue.gameObject.SetActive(false);
-                }
-            }
-
-            // Fill is rewritten only when MathHelper reports that it differs from the cached
-            // value.
-            if (foreground != null && MathHelper.AreFloatsNotEqual(_prevFillAmount, _command.FillAmount))
-            {
-                foreground.fillAmount = _command.FillAmount;
-                _prevFillAmount = _command.FillAmount;
-            }
-
-            if (lockImage != null)
-            {
-                if(lockImage.gameObject.activeSelf != _command.IsLocked)
-                    lockImage.gameObject.SetActive(_command.IsLocked);
-            }
-
-            var backgroundState = !_command.IsEnabled && !_command.IsActive;
-
-            if (backgroundState != _prevState)
+
+            if (force || backgroundState != _prevState)
             {
                 _prevState = backgroundState;
                 if (background != null)
